The rule wizard always offers every condition and exception template, including the ones that depend on optional host features: the sending-host IP/subnet match, the Spam Confidence Level range and the three SMTP protocol command checks. A host where one of those features is not present still shows those conditions, and users can build rules that never fire. The host should be able to hide the templates of a given category before the lists are built. By default nothing is hidden, so the lists stay exactly as they are today. The actions list is not affected.

Today PopulateRuleItems builds one unconditional list of templates and PopulateRules calls it once for Conditions and once for Exceptions. Counting the adds, each list ends up with 22 items in a fixed order. Three groups among them are already tagged with a WDBCategoryType: the IP item gets HOST_IP_SUBNET, the SCL range item gets HOST_SCL, and the HELO, MAIL FROM and RCPT TO items get NSDA_SMTP. Those tags show that these conditions belong to separate host components. Nothing in Globals lets a caller act on that, though. The wizard has no way to leave out a condition whose component is missing.

The missing piece is state in the singleton that records which categories are switched off, plus checks at the points where the tagged templates are created. Globals already holds the wizard's shared state and PopulateRules is the only place the lists are built, so this is the natural home. The host can set the categories once and then call PopulateRules as usual.

I keep a private ArrayList of disabled categories, empty by default. Two public members go with it: SetCategoryEnabled(category, benabled), which adds the category to the list or removes it, and IsCategoryEnabled(category), which reports whether the category is absent from the list. The enum values are boxed in the ArrayList, and Contains and Remove compare boxed enums by value, so this works without a typed collection. Add is guarded by Contains, so disabling a category twice stores it once. Remove on a category that is not there does nothing, so enabling one that was never disabled is harmless.

I store disabled categories rather than enabled ones for compatibility. The empty default means every existing caller gets exactly the 22 items it gets now, in the same order. The existing call sequence stays valid: SetRecord, then PopulateRules, then iterating Conditions, Exceptions and Actions.

One alternative would be to let PopulateRuleItems build everything as before and then strip items afterwards by reading each item's CategoryType. That would mean reading the property back from every item type, and in this class it is only ever assigned, on three item kinds. Checking before each tagged template is created avoids that question entirely. It also avoids building objects only to throw them away. A second alternative is a parameter on PopulateRules. I don't want that, because the setting describes the host rather than one build, and an overload would add a second way to populate the lists.

The checks wrap the IP block and the SCL range block in if(IsCategoryEnabled(...)). The IP variable moves inside its block, which is safe because nothing later uses it. The SCL range block and the SMTP blocks only reassign NRNGCL and WORDSCL, which are declared earlier and stay in scope. For the three SMTP items I use a single NSDA_SMTP check around all of them, since the existing comment already says they share that category. Items carry no category unless this method assigns one. That includes the email size range, the received time and all the header and word items, so they can never be hidden. I rewrite the PopulateRuleItems summary, which currently promises "every condition template", so that it says only templates of enabled categories are appended. I also extend the IP comment to say the item is left out when its category is off.

The actions list stays untouched. Whitelist, Blacklist and the three SCL value actions are the only actions, and hiding them would leave the action step empty. The new method's comment says so, so no one expects HOST_SCL to remove them. The setting is read only when PopulateRules runs, which the comment also states. Changing a category afterwards does nothing until the next rebuild, and the Clear at the start of PopulateRules makes that rebuild clean.

There is one real edge case: editing an existing rule that already holds a condition from a category the host has now disabled. MainForm reads stored conditions and exceptions into its steps through ReadItems after PopulateRules. That routine probably matches stored records against the template lists, so a hidden template may mean the stored condition is dropped or fails to load. This still has to be checked in ReadItems. Until then, the host should only disable categories it genuinely lacks, since rules with those conditions could not have been meaningful there anyway. The stored record format is unaffected, because I change which templates are offered and not how any of them write their data.

For example, with nothing disabled, PopulateRules yields 22 conditions and 22 exceptions, ending with the IP item, the email size item, the received time item, the SCL range item and the three SMTP items, exactly as now. After SetCategoryEnabled(WDBCategoryType.NSDA_SMTP, false) and PopulateRules, each list has 19 items and ends with the SCL range item. If HOST_IP_SUBNET is also disabled, each list has 18 items, with the email size item following the content media type item directly. Calling SetCategoryEnabled(NSDA_SMTP, true) and PopulateRules again brings back 21 items in the original order.

A test should pin down several things. The default count is 22 per list and the order is unchanged. Each category's items disappear from both Conditions and Exceptions when that category is disabled, and the other items keep their relative order. Actions keeps its five items regardless of the setting. Toggling a category twice in either direction is idempotent, and re-enabling followed by PopulateRules restores the full lists.

@@ -50,6 +50,12 @@
 		private ArrayList m_conditions = new ArrayList();
 		private ArrayList m_exceptions = new ArrayList();
 		private ArrayList m_actions = new ArrayList();
+
+		/// <summary>
+		/// Categories whose condition and exception templates PopulateRuleItems leaves out. Empty by
+		/// default, so every template is offered until a caller disables a category.
+		/// </summary>
+		private ArrayList m_disabledcategories = new ArrayList();
 
 		/// <summary>
 		/// Stays false until SetRecord passes a value.
@@ -166,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Hides or restores the condition and exception templates of one category. Only the IP
+		/// subnet, SCL range and SMTP command templates carry a category, and the actions list is
+		/// never affected. The setting is read when PopulateRules next runs.
+		/// </summary>
+		public void SetCategoryEnabled(WDBCategoryType category,bool benabled)
+		{
+			if(benabled)
+				m_disabledcategories.Remove(category);
+			else if(!m_disabledcategories.Contains(category))
+				m_disabledcategories.Add(category);
+		}
+
+		public bool IsCategoryEnabled(WDBCategoryType category)
+		{
+			return !m_disabledcategories.Contains(category);
+		}
+
+		/// <summary>
 		/// dbrec must not be null, because the following reads go through DBMain.
 		/// </summary>
 		public void SetRecord(IWDBRec dbrec,bool bnewrule)
@@ -242,7 +266,8 @@
 		}
 	
 		/// <summary>
-		/// Appends one freshly created instance of every condition template, in display order.
+		/// Appends one freshly created instance of every condition template, in display order,
+		/// skipping the templates whose category has been disabled with SetCategoryEnabled.
 		/// PopulateRules calls it twice, so conditions and exceptions each hold their own items.
 		/// Every item gets a HeaderID, and some also get a condition type, a category type or range
 		/// limits.
@@ -341,11 +366,15 @@
 			WORDSCL.HeaderID = @"::MEDIA::";
 			arrlist.Add(WORDSCL);
 
-			// The IP item is the only one here given the HOST_IP_SUBNET category.
-			IPSubnetCLID IPSCL = new IPSubnetCLID(@"Sending host matches %%IPs or subnets%%");
-			IPSCL.HeaderID = @"::IP::";
-			IPSCL.CategoryType = WDBCategoryType.HOST_IP_SUBNET;
-			arrlist.Add(IPSCL);
+			// The IP item is the only one here given the HOST_IP_SUBNET category, and it is left
+			// out while that category is disabled.
+			if(IsCategoryEnabled(WDBCategoryType.HOST_IP_SUBNET))
+			{
+				IPSubnetCLID IPSCL = new IPSubnetCLID(@"Sending host matches %%IPs or subnets%%");
+				IPSCL.HeaderID = @"::IP::";
+				IPSCL.CategoryType = WDBCategoryType.HOST_IP_SUBNET;
+				arrlist.Add(IPSCL);
+			}
 
 			NumericRangeCLID NRNGCL = new NumericRangeCLID(@"Email size is %%within range%%");
 			NRNGCL.HeaderID = @"::EMLSIZE::";
@@ -364,30 +393,36 @@
 			DTRNGCL.SetLabelText("Specify the condition for the received time:");
 			arrlist.Add(DTRNGCL);
 
-			NRNGCL = new NumericRangeCLID(@"Spam Confidence Level (SCL) is %%within range%%");
-			NRNGCL.HeaderID = @"::SCL::";
-			NRNGCL.CategoryType = WDBCategoryType.HOST_SCL;
-			// These are the same 0 to 9 limits used by the Set SCL action in PopulateRules.
-			NRNGCL.RangeData.Minimum = 0;
-			NRNGCL.RangeData.Maximum = 9;
-			NRNGCL.SetLabelText("Specify the Spam Confidence Level (SCL) range:");
-			arrlist.Add(NRNGCL);
-
-			// The three SMTP command items share the NSDA_SMTP category.
-			WORDSCL = new WordsCLID(@"SMTP protocol HELO/EHLO command contains %%words%%");
-			WORDSCL.HeaderID = @"::HELO::";
-			WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
-			arrlist.Add(WORDSCL);
-
-			WORDSCL = new WordsCLID(@"SMTP protocol MAIL FROM command contains %%words%%");
-			WORDSCL.HeaderID = @"::SMTPFROM::";
-			WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
-			arrlist.Add(WORDSCL);
-
-			WORDSCL = new WordsCLID(@"SMTP protocol RCPT TO command contains %%words%%");
-			WORDSCL.HeaderID = @"::SMTPRCPT::";
-			WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
-			arrlist.Add(WORDSCL);
+			if(IsCategoryEnabled(WDBCategoryType.HOST_SCL))
+			{
+				NRNGCL = new NumericRangeCLID(@"Spam Confidence Level (SCL) is %%within range%%");
+				NRNGCL.HeaderID = @"::SCL::";
+				NRNGCL.CategoryType = WDBCategoryType.HOST_SCL;
+				// These are the same 0 to 9 limits used by the Set SCL action in PopulateRules.
+				NRNGCL.RangeData.Minimum = 0;
+				NRNGCL.RangeData.Maximum = 9;
+				NRNGCL.SetLabelText("Specify the Spam Confidence Level (SCL) range:");
+				arrlist.Add(NRNGCL);
+			}
+
+			// The three SMTP command items share the NSDA_SMTP category, so one check covers them.
+			if(IsCategoryEnabled(WDBCategoryType.NSDA_SMTP))
+			{
+				WORDSCL = new WordsCLID(@"SMTP protocol HELO/EHLO command contains %%words%%");
+				WORDSCL.HeaderID = @"::HELO::";
+				WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
+				arrlist.Add(WORDSCL);
+
+				WORDSCL = new WordsCLID(@"SMTP protocol MAIL FROM command contains %%words%%");
+				WORDSCL.HeaderID = @"::SMTPFROM::";
+				WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
+				arrlist.Add(WORDSCL);
+
+				WORDSCL = new WordsCLID(@"SMTP protocol RCPT TO command contains %%words%%");
+				WORDSCL.HeaderID = @"::SMTPRCPT::";
+				WORDSCL.CategoryType = WDBCategoryType.NSDA_SMTP;
+				arrlist.Add(WORDSCL);
+			}
 		}
 
 		/// <summary>
